When a hammer ability fails to start because of the item, the player's worthiness or a conflict with the current state, the log says nothing about which it was. Those refusals should leave a log line naming the ability and the cause, so that "nothing happened" can be diagnosed. Results must not change.

Refuse answers with very little detail in its early checks. A null token, an item that is not a Mjolnir and a failed worthiness check all sit in one condition and all return AbilityStartResult.NotUnlocked. A failed AbilityConflictRules.CanStart returns AbilityStartResult.Blocked and drops the two state values that decided it. The header comment says Refuse shows a message for tier and cooldown, so those refusals already explain themselves; the ones before them write nothing here.

I split the first condition so that the item checks and the worthiness check each get their own branch with the same NotUnlocked result, and I log in each branch and in the conflict branch. The alternative is a richer result type, but callers such as the cyclone and God of Thunder abilities already consume AbilityStartResult?, and a diagnostic need does not justify changing that. Debug.Log is enough, since UnityEngine is already imported. Plain log level fits too, because a refusal is normal play and not a fault. CanStart stays silent, as the header promises: it is a query, probably asked far more often than Refuse.

The split has to keep the order and the call count. CanUse receives bindIfAllowed, so it may bind the hammer; it must still run once, and only for a non-null Mjolnir token. The item text says "no item was given" and not that the hand is empty, because cyclone passes actor.Token and not the right-hand item. The conflict line reads context.State.Ability and context.State.Hammer, the same values the rule receives. The header comment needs to mention the logging as well.

With a null token, the present lines return NotUnlocked and write nothing; the new ones return NotUnlocked and log that no item was given. With a usable Mjolnir and a conflicting state, the result is Blocked both before and after, but now both states are in the log. A test should pin those results, one CanUse call per attempt that reaches it, and one log line per refusal in these branches. Whether Debug.Log works in the test setup outside the engine still has to be checked.

@@ -2,8 +2,8 @@
  * Decides whether a player may start a hammer ability. It checks, in order, that the held item is
  * a Mjolnir the player is worthy of, that nothing running conflicts with the ability or hammer
  * state, that the ability's tier is unlocked, and that its cooldown is ready. Refuse reports the
- * first failing reason and shows the tier or cooldown message. CanStart runs the same checks
- * silently as a yes-or-no query.
+ * first failing reason, shows the tier or cooldown message, and logs the item, worthiness and
+ * conflict refusals. CanStart runs the same checks silently as a yes-or-no query.
  */
 using UnityEngine;
 using ValheimMjolnir.Core.Gameplay;
@@ -29,15 +29,23 @@
             bool requireInventory = false,
             bool allowRecoverableDamage = false)
         {
-            if (token == null
-                || !MjolnirItemIdentity.IsMjolnir(token)
-                || !context.Worthiness.CanUse(player, token, bindIfAllowed, true))
+            if (token == null || !MjolnirItemIdentity.IsMjolnir(token))
             {
+                Debug.Log($"[Mjolnir] {abilityId} refused: "
+                    + (token == null ? "no item was given." : "the item is not a Mjolnir."));
+                return AbilityStartResult.NotUnlocked;
+            }
+
+            if (!context.Worthiness.CanUse(player, token, bindIfAllowed, true))
+            {
+                Debug.Log($"[Mjolnir] {abilityId} refused: the player may not use this Mjolnir.");
                 return AbilityStartResult.NotUnlocked;
             }
 
             if (!AbilityConflictRules.CanStart(abilityId, context.State.Ability, context.State.Hammer))
             {
+                Debug.Log($"[Mjolnir] {abilityId} refused: conflicts with ability state "
+                    + $"{context.State.Ability}, hammer state {context.State.Hammer}.");
                 return AbilityStartResult.Blocked;
             }
 
